The paged search for announcement categories returns only a bare list, and the page count and row total exist only as values on its rows. When the requested page has no rows, for instance after deleting the last category on the final page, a screen cannot tell "nothing matches" from "you are past the end". We want a search result that states its page, page count, total and row range, and that lands on the last page with rows when the requested one is past the end. Page numbers and sizes below one should be rejected. The existing search must keep working unchanged.

AnnouncementCategoryList hands rowsPerPage and pageNumber to the provider as they come and returns whatever rows the reader yields as a List of AnnouncementCategory. The only paging information a caller gets back is on the rows themselves: MaxPageNum is filled from max_page_num and TotalRows from total_rows. That works as long as there is at least one row to look at, and the caller knows to look at it.

The weak point is the empty list. With no row there is no object to hold max_page_num or total_rows, so the count and the total vanish exactly when a screen needs them most. An empty result for page 1 means nothing matches; an empty result for page 4 probably means the result has become shorter than the user's position in it. Both arrive as the same empty list, and the caller has to guess or write its own second query.

Take a search with 23 matches shown 10 to a page. If the user asks for page 4, the provider presumably finds no rows there, and AnnouncementCategoryList returns an empty list with no total and no page count. Nothing in that value says that 23 categories match or that page 3 is the last. A pager built on it can only draw an empty grid, and its natural reading is that the search failed to match anything.

I want the answer to be an object describing a page, not another convention on top of the list. AnnouncementCategorySearch therefore returns an AnnouncementCategorySearchPage, which holds the categories, the page number they really come from, the page size, the page count and the total. From those it works out whether there is a page before or after, and the numbers of the first and last row, which is what a line such as "21 to 23 of 23" needs.

The new search is built on AnnouncementCategoryList itself, not on a second route to the provider. The usual case stays at a single call: if the requested page has rows, or if it is page 1, the result is wrapped and returned straight away. Only an empty page beyond the first costs more. Then I ask for page 1, because its first row carries MaxPageNum, and if that points beyond page 1 I fetch the last page as well.

For the 23-match example the new code first gets an empty page 4, then reads MaxPageNum 3 from page 1, then loads page 3. The caller receives three categories, PageNumber 3, MaxPageNum 3, TotalRows 23, FirstRowNumber 21 and LastRowNumber 23, with HasPreviousPage true and HasNextPage false. Asking for page 2 of the same search takes one call and gives rows 11 to 20, with both a previous and a next page.

A search with no matches behaves differently on purpose. Page 1 comes back empty and is returned after one call, with TotalRows 0, MaxPageNum 0, FirstRowNumber 0 and LastRowNumber 0. If the caller asks for page 2 of such a search, page 1 is tried, turns out empty too, and is returned as PageNumber 1. So an empty Categories list from the new search always comes with page 1 and now really means that no category was found.

I considered changing AnnouncementCategoryList to do the fallback itself. That would alter what present callers receive: someone who loops until an empty list arrives would suddenly get the last page again and never stop. It also could not report which page it had landed on, since a List has no place for it. Leaving that method's behaviour alone and giving the richer answer its own entry point is the compatible choice.

Another possibility is to return an empty page with the correct totals and let the caller ask again. That answers the ambiguity, but every screen would then repeat the same step back to the last page. Since page 1 has already been queried to learn the count, finishing the job here is cheap. The cost is that PageNumber can be lower than the requested one, so the summary says so and callers should draw their pager from the returned value.

Rows can change between the calls, so I do not trust MaxPageNum blindly. I take the smaller of it and the requested page, which keeps the result from jumping ahead of the user if categories are added in the meantime. If the last page is empty by the time I read it, I return the page 1 rows already in hand. The same path covers a provider that sends no max_page_num: the value is probably left at 0, so the search settles on page 1.

The new search takes plain int values for size and page, where AnnouncementCategoryList takes nullable ones. A page description makes no sense without both, and the row numbers are computed from them. Values below 1 are refused with cBLException and ExceptionCode.ArgFatal before any query runs. This rests on pages being numbered from 1 in the provider; the name max_page_num suggests it, but it still has to be checked against the stored query.

AnnouncementCategory takes part in data contract serialization, so the page object should be able to travel the same way. I mark the class with the same empty namespace and put DataMember on the five stored values, each with a private setter, because the serializer needs a setter for a member it writes. The four derived properties have no setter and stay unmarked; a remote client can work them out from what it receives. The constructor is internal, so only this assembly builds pages.

The comments need attention too. MaxPageNum and TotalRows gain a summary saying that the value is a property of the whole search repeated on its rows, which is easy to miss when reading a category class. The summary of AnnouncementCategoryList points out that an empty list carries no totals and names the alternative. One thing I assume is that cCBO.FillList returns an empty list and not null when the reader has no rows; that is probably so, and worth confirming.

Tests with a fake provider should pin down the number of calls as well as the values. A filled page and an empty page 1 take one call each; page 4 of 23 matches takes three and lands on page 3; a past-the-end page with only one page of matches takes two and lands on page 1. Further cases are a last page that empties between calls, a size of 0 and a page of 0 that reach no query, and AnnouncementCategoryList still returning an empty list for page 4.

@@ -5,6 +5,8 @@
  * interface, and turn the returned reader into objects through cCBO. Saving and deleting run
  * through the base class, which calls the overridden CreateObject, UpdateObject or DeleteObject.
  * All three cast school_id to choose the provider.
+ * AnnouncementCategorySearch builds on the paged list and returns an AnnouncementCategorySearchPage,
+ * which keeps the page position and the totals beside the categories.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,9 @@
                 _fromApp = value;
             }
         }
+        /// <summary>
+        /// Number of the last page of the whole search, repeated on each row of a paged list.
+        /// </summary>
         [WebApiNotExposed]
         [DataMember]
         [DALColumn("max_page_num")]
@@ -185,6 +190,9 @@
                 _maxPageNum = value;
             }
         }
+        /// <summary>
+        /// Number of matches in the whole search, repeated on each row of a paged list.
+        /// </summary>
         [DALColumn("total_rows")]
         [WebApiNotExposed]
         [DataMember]
@@ -200,13 +208,43 @@
         /// <summary>
         /// Searches the categories visible to the user; rowsPerPage and pageNumber go to the
         /// provider unchanged, and any max_page_num and total_rows columns it returns fill
-        /// MaxPageNum and TotalRows.
+        /// MaxPageNum and TotalRows. An empty list has no row to carry those totals; use
+        /// AnnouncementCategorySearch where they are needed.
         /// </summary>
         public static List<AnnouncementCategory> AnnouncementCategoryList(int schoolId, int loggedInUserId,string search, int? rowsPerPage, int? pageNumber)
         {
             IDataReader reader = ((IDbDataProviderForAnnouncement)DbProviderFactory.GetDbProvider(schoolId)).AnnouncementCategoryList(loggedInUserId, search, rowsPerPage, pageNumber);
             List<AnnouncementCategory> list = cCBO.FillList<AnnouncementCategory>(reader);
             return list;
+        }
+
+        /// <summary>
+        /// Searches like AnnouncementCategoryList, but returns the rows together with their page
+        /// position and the totals. Pages are numbered from 1. When the requested page is past the
+        /// end, the last page with rows is returned, so PageNumber can be lower than requested.
+        /// </summary>
+        public static AnnouncementCategorySearchPage AnnouncementCategorySearch(int schoolId, int loggedInUserId, string search, int rowsPerPage, int pageNumber)
+        {
+            if (rowsPerPage < 1)
+                throw new cBLException("Rows per page must be greater than zero.", ExceptionCode.ArgFatal);
+            if (pageNumber < 1)
+                throw new cBLException("Page number must be greater than zero.", ExceptionCode.ArgFatal);
+
+            List<AnnouncementCategory> rows = AnnouncementCategoryList(schoolId, loggedInUserId, search, rowsPerPage, pageNumber);
+            if (rows.Count > 0 || pageNumber == 1)
+                return new AnnouncementCategorySearchPage(rows, rowsPerPage, pageNumber);
+
+            // An empty page cannot say how many pages there are, so page 1 is asked instead.
+            List<AnnouncementCategory> firstRows = AnnouncementCategoryList(schoolId, loggedInUserId, search, rowsPerPage, 1);
+            int lastPage = firstRows.Count > 0 ? Math.Min(firstRows[0].MaxPageNum, pageNumber) : 1;
+            if (lastPage > 1)
+            {
+                rows = AnnouncementCategoryList(schoolId, loggedInUserId, search, rowsPerPage, lastPage);
+                // The last page may have emptied since page 1 was read; page 1 is the fallback.
+                if (rows.Count > 0)
+                    return new AnnouncementCategorySearchPage(rows, rowsPerPage, lastPage);
+            }
+            return new AnnouncementCategorySearchPage(firstRows, rowsPerPage, 1);
         }
 
         public static List<AnnouncementCategory> AnnouncementCategoryPageContentList(int schoolId, int loggedInUserId)
@@ -272,4 +310,57 @@
         //Need to have a constructor that takes no params so the list created below can be created correctly
         public AnnouncementCategory() { }
     }
+
+    /// <summary>
+    /// One page of an announcement category search: the categories, the place of the page in the
+    /// whole result, and the totals, which are 0 when nothing matched.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    public class AnnouncementCategorySearchPage
+    {
+        internal AnnouncementCategorySearchPage(List<AnnouncementCategory> categories, int rowsPerPage, int pageNumber)
+        {
+            Categories = categories;
+            RowsPerPage = rowsPerPage;
+            PageNumber = pageNumber;
+            // Every row repeats the same totals, so the first one is enough.
+            if (categories.Count > 0)
+            {
+                MaxPageNum = categories[0].MaxPageNum;
+                TotalRows = categories[0].TotalRows;
+            }
+        }
+
+        // The private setters are there for the data contract serializer.
+        [DataMember]
+        public List<AnnouncementCategory> Categories { get; private set; }
+        [DataMember]
+        public int RowsPerPage { get; private set; }
+        [DataMember]
+        public int PageNumber { get; private set; }
+        [DataMember]
+        public int MaxPageNum { get; private set; }
+        [DataMember]
+        public int TotalRows { get; private set; }
+
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > 1; }
+        }
+        public bool HasNextPage
+        {
+            get { return PageNumber < MaxPageNum; }
+        }
+        /// <summary>
+        /// Position of the first category in the whole result, counted from 1; 0 when there is none.
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get { return Categories.Count == 0 ? 0 : (PageNumber - 1) * RowsPerPage + 1; }
+        }
+        public int LastRowNumber
+        {
+            get { return Categories.Count == 0 ? 0 : FirstRowNumber + Categories.Count - 1; }
+        }
+    }
 }
